The achievement manager attaches its player event handlers only on the first call to Run, and only if the device is connected at that moment. If that first call happens offline, the handlers are never attached, and for the rest of the session coins, critters, storage and level events never advance any achievement. Later Run calls also keep the handlers on the first player object even after a new one is passed in. Later Run calls should leave the handlers on the current player whenever the game is connected, without ever attaching them twice.

Run saves the player, the settings and the networking reference on every call. When doneRunningOnStart is already set, it returns straight after that, so all of the first-run work happens once per lifetime of the singleton. That work includes SetPlayerAchievementEvents. The manager is bound as a cross-context singleton in both the main context and the battle standalone context, so it probably lives as long as the app, and later Run calls are the only point where a caller hands it a new player or networking object.

SetPlayerAchievementEvents begins with an early return when networking.isConnected is false. After that check it adds seven handlers to the player's events. The two facts combine badly. If the first Run happens while offline, the handlers are skipped, doneRunningOnStart is set anyway, and nothing attaches them later. The doc comment only says that offline events do not move progress. In practice a session that starts offline never tracks player events, even after the connection comes back.

A concrete case shows this. The first Run is offline with the tutorial finished, and a later Run arrives with a connected networking object. Today the later call stores the references and returns, so the player has no handlers. A coin gain of 50 raises onIncreaseCoins, nothing listens, and GOLD progress stays where it was. Under the new lines, the later Run attaches the handlers. The same 50 coins reach OnIncreaseCoins, which calls UpdateProgressBassOndependency with GOLD and 50, and now that networking is connected the value is added to every GOLD-dependent achievement that is not yet complete.

The second gap is the player swap. The Run doc comment says later calls "only swap the collaborators", and that is exactly what happens. The player field changes, but the handlers stay on the object they were added to first. Suppose Run is called with p1 while connected and then again with p2. Today p1's events still drive progress and p2's events are ignored. After the change the second call removes the handlers from p1 and adds them to p2.

To do this I need to know which object the handlers are actually on. The player field cannot tell me, because by the time SetPlayerAchievementEvents runs, Run has already replaced it. I am adding a private subscribedPlayer field that holds the player the handlers are attached to, or null when none are attached. With it, SetPlayerAchievementEvents becomes a reconciling step. If subscribedPlayer is set and differs from player, it detaches from that object and clears the record. If subscribedPlayer still matches, or there is no player, it returns. Otherwise it checks the connection, attaches to player and records it.

The main trap is double subscription. A C# event will happily take the same handler twice, and each duplicate would push the same coin gain into UpdateProgressBassOndependency again. That would double-count progress and also double the online saves that the method triggers. Because SetPlayerAchievementEvents now runs on every Run call, it has to be idempotent. The check that subscribedPlayer is non-null and equal to player gives that. Calling Run three times with the same connected player attaches once.

I also considered simply dropping the doneRunningOnStart return and rerunning the whole method. That would instantiate or look up the prefab again and reload or reseed storage, which is far more than needed and would overwrite live progress. The prefab lookup through GameObject.Find already shows that the first-run work is meant to happen once. Only the event wiring depends on the collaborators, so only that wiring runs again. Inside the doneRunningOnStart branch, the new call sits before the return, and the rest of the first-run path stays exactly as it is.

The connection check gains a null test on networking, in the same form UpdateProgressBassOndependency already uses. Today a later Run with a null networking object just stores it. Since SetPlayerAchievementEvents now runs on every call, it would otherwise dereference that null and throw where the current code does not. The guard keeps such a call harmless: nothing is attached, and an earlier player's handlers are still removed when the player changes.

One behaviour I am choosing on purpose: when the player changes while offline, the handlers come off the old player and are not put on the new one until a later connected Run. Leaving them on the old object would let that stale player's events count once the connection returns, which is the very thing being fixed. While offline nothing is lost, because UpdateProgressBassOndependency already returns early when networking is not connected.

The seven removal lines from OnDestroy become a helper that takes the target player, so swapping players and tearing down share one list. This matters because the add list and the remove list must stay in step, and one copy of the remove list is easier to keep matched against the add list in SetPlayerAchievementEvents. OnDestroy now removes from subscribedPlayer rather than player and then clears the record. When the two differ, that is the correct object. When nothing was attached, it now does nothing, where it used to remove handlers that were never added. The old doc comment noted that such removals are no-ops, so the net effect for that case is unchanged, and that remark moves to the helper.

I am also adding a public IsTrackingPlayerEvents that reports whether the handlers sit on the current player. Without it, the only sign of an offline first run is progress that never moves. A menu or a reconnect handler can read it and decide to call Run again. It is a new member on the class only. Callers resolve IPlayeraAchievementsManager through the binding, so nothing they use today changes shape, and the interface is not touched.

Three comments become false and must change: the Run summary about later calls only swapping collaborators, the SetPlayerAchievementEvents summary, which should now describe reconciling and attaching once, and the OnDestroy summary. The header's "hooks player events" stays accurate.

A test should pin down several things. A first Run offline, then a later Run connected, leaves IsTrackingPlayerEvents true, and one onIncreaseCoins raise moves GOLD progress exactly once. Calling Run repeatedly with the same connected player still moves progress once per event. After a Run with a new player, the old player's events move nothing and the new player's events move progress. A later Run with a null networking object does not throw. OnDestroy leaves no handler on the player that had them.

@@ -49,6 +49,11 @@
 		/// </summary>
 		bool doneRunningOnStart;
 		bool isUpdatingDB;
+		/// <summary>
+		/// The player the event handlers are currently attached to, or null while none are
+		/// attached. SetPlayerAchievementEvents keeps it equal to player whenever it can attach.
+		/// </summary>
+		IPlayer subscribedPlayer;
 
 		[Inject]
 		public StartMainMenuSignal startMainMenuSignal{get;set;}
@@ -63,14 +68,18 @@
 		public Action newAchievementsFinishedCallback{get;set;}
 
 		/// <summary>
-		/// The three references are refreshed on every call, even after the first run, so later
-		/// calls only swap the collaborators.
+		/// The three references are refreshed on every call, even after the first run. Later
+		/// calls swap the collaborators and bring the player event handlers in line with them,
+		/// so a first run made offline or a changed player is picked up; nothing else repeats.
 		/// </summary>
 		public void Run (IPlayer p, IGameSettingsModel i, INetworking n){
 			player = p;
 			gameSettings = i;
 			networking = n;
 			if(doneRunningOnStart){
+				// Attaches the handlers if the first run was offline, and moves them when the
+				// player object has changed since they were attached.
+				SetPlayerAchievementEvents();
 				return;
 			}
 			// The prefab resource name depends on the corporate setting; other settings keep the
@@ -106,11 +115,22 @@
 		}
 
 		/// <summary>
-		/// Subscribes only while connected. When offline, player events do not move achievement
-		/// progress at all.
+		/// Brings the handlers in line with the current player. Handlers left on a previous player
+		/// are removed first. New ones are attached only while connected, and never twice to the
+		/// same player, so calling this repeatedly does not count an event more than once. While
+		/// nothing is attached, player events do not move achievement progress at all.
 		/// </summary>
 		void SetPlayerAchievementEvents(){
-			if(!networking.isConnected){
+			if(subscribedPlayer != null && subscribedPlayer != player){
+				RemovePlayerAchievementEvents(subscribedPlayer);
+				subscribedPlayer = null;
+			}
+
+			if(subscribedPlayer != null || player == null){
+				return;
+			}
+
+			if(networking == null || !networking.isConnected){
 				return;
 			}
 
@@ -121,6 +141,21 @@
 			player.onCheckAllCritter += OnCheckIfAllCritterUnlock;
 			player.onReach10CritterLevel20 += OnReach10CritterLevel20;
 			player.onCheckMaxLevelCritter += OnCheckMaxCritterLevel;
+			subscribedPlayer = player;
+		}
+
+		/// <summary>
+		/// Removes every handler that SetPlayerAchievementEvents attaches from the given player.
+		/// Removing a handler that was never added leaves a C# event unchanged.
+		/// </summary>
+		void RemovePlayerAchievementEvents(IPlayer target){
+			target.onIncreaseCoins -= OnIncreaseCoins;
+			target.onAddCritter -= OnIncreaseCritter;
+			target.onUnlockStarCritter -= OnUnlockCritterBaseOnRarity;
+			target.onIncreaseStorageItems -= OnIncreaseStorageItems;
+			target.onCheckAllCritter -= OnCheckIfAllCritterUnlock;
+			target.onReach10CritterLevel20 -= OnReach10CritterLevel20;
+			target.onCheckMaxLevelCritter -= OnCheckMaxCritterLevel;
 		}
 
 		/// <summary>
@@ -523,6 +558,14 @@
 			return doneRunningOnStart;
 		}
 
+		/// <summary>
+		/// True while the event handlers are attached to the current player, so player events can
+		/// move achievement progress. False after an offline run until a connected Run call.
+		/// </summary>
+		public bool IsTrackingPlayerEvents(){
+			return subscribedPlayer != null && subscribedPlayer == player;
+		}
+
 		public bool IsNeedToUpdateDatabase(){
 			return isNotUpdatedOnDB;
 		}
@@ -561,19 +604,14 @@
 		}
 
 		/// <summary>
-		/// Unhooks the handlers attached in SetPlayerAchievementEvents. Removing a handler that was
-		/// never added leaves a C# event unchanged.
+		/// Unhooks the handlers from the player they were attached to in
+		/// SetPlayerAchievementEvents and clears that record, so a later Run can attach them again.
 		/// </summary>
 		void OnDestroy()
 		{
-			if(player != null){
-				player.onIncreaseCoins -= OnIncreaseCoins;
-				player.onAddCritter -= OnIncreaseCritter;
-				player.onUnlockStarCritter -= OnUnlockCritterBaseOnRarity;
-				player.onIncreaseStorageItems -= OnIncreaseStorageItems;
-				player.onCheckAllCritter -= OnCheckIfAllCritterUnlock;
-				player.onReach10CritterLevel20 -= OnReach10CritterLevel20;
-				player.onCheckMaxLevelCritter -= OnCheckMaxCritterLevel;
+			if(subscribedPlayer != null){
+				RemovePlayerAchievementEvents(subscribedPlayer);
+				subscribedPlayer = null;
 			}
 		}
 	}
